ExtractEmbeddedFile leaves any file that already exists at the target path untouched, whatever it contains. Once a resource has been written out, a newer program version that carries a changed resource never reaches disk, and the old copy stays in use without any sign.

A caller should be able to ask for an outdated copy to be brought up to date. A copy that already matches must not be rewritten, and a failed refresh must not cost the user the copy they had. Calls that do not ask for this must behave exactly as they do today.

ExtractEmbeddedFile starts with a File.Exists test on the target and returns at once when it succeeds. The comment above that test says so plainly: an existing file is never overwritten, so the resource is written at most once for each path. That is a sound rule for a first extraction, but it makes the first version ever written the permanent one.

The content of the file plays no part in that decision. The early return comes before the resource name is even built, so the method cannot know whether the copy on disk still agrees with what the assembly carries. Nothing is logged either, so a stale copy looks the same as a good one to whoever called.

Take a target of C:\x\f.xml that holds 5000 bytes from an older build, while the assembly now carries 5200 bytes under the matching name. Today the call returns on the first test and the 5000 bytes stay. With a refresh requested, the lengths are compared, they differ, and the 5200 bytes end up at C:\x\f.xml.

I do not want to make refreshing the normal behaviour. A file that differs from the resource may be outdated, but it may just as well have been changed on purpose after extraction, and the method cannot tell the two apart. Only the caller knows, so this has to be an explicit request. I add an optional third parameter, refreshOutdated, which is false unless given, and the early return then fires exactly where it fires today.

An optional parameter keeps two-argument calls compiling as they stand. It does change the compiled signature, so any assembly that calls the method has to be rebuilt along with this one, which is probably what happens anyway. A delegate made from the method with two string parameters would no longer match; I doubt there is one, but that still has to be checked.

The simplest implementation would be to skip the early return and let File.Create truncate the old file. That is wrong because of the IOException handler, which deletes whatever is at path so that a partial file is not taken for an extracted one. If the old file were merely locked by another program, or the disk filled up halfway, the user could end up with a truncated file or with none. For a refresh, the old copy is worth more than that.

So a refresh writes to a second file next to the target, named with a .refresh suffix, and only swaps it in once it is complete and closed. Being in the same folder keeps both files on one volume, which File.Replace needs. Until that call the target is only read, never written. A first extraction still writes straight to path, because there is no older copy to protect.

I also want to avoid writing when nothing has changed. Always replacing would be shorter, but it would touch the file on every call and would need write access even when the copy is already right. The comparison checks lengths first and then bytes. For a 10000-byte file of equal length whose last byte differs, the first block of 8192 matches, the second block of 1808 does not, and the file is replaced. If all 10000 bytes agree, the method returns without creating anything.

Comparing in blocks needs some care, because Stream.Read may return fewer bytes than asked for. Two streams with the same content could then hand back pieces of different sizes and look different. A small helper fills each buffer until it is full or the stream ends, so the blocks always line up. Two empty files have equal lengths, the loop never runs, and they count as the same.

The comparison consumes the resource stream, so its position has to return to zero before the copy starts. Without that, a file that differs only in its last block would be replaced by whatever remained unread, which could be nothing at all. The file handle used for the comparison is closed before the replacement, otherwise the method would get in its own way.

The error paths need to separate the two cases. When there was no file at the start, the handler keeps deleting the partial target as it does now. When there was one, the handler logs and leaves the target alone, and a finally block removes the side file. I choose finally over the handler because only IOException is caught: a read-only target probably makes File.Replace throw UnauthorizedAccessException, which still reaches the caller as the existing comment promises, and the side file should not be left behind then either.

That finally block also clears a .refresh file left by a process that was killed during an earlier refresh, even if the current call finds the copy up to date. After a successful replace the side file has already taken the target's place, so there is nothing to delete. A first extraction never uses the side name, so the block does nothing there. Two processes refreshing the same path at once would collide on the side file, but I accept that for a setup wizard.

A missing resource behaves a little differently once a refresh is asked for. Today an existing target hides a wrong prefix, because the lookup is never reached. With the refresh requested, the lookup runs, the existing "Embedded resource not found" error is logged, and the file on disk stays as it is. I think that is the right result, since a bad name is no reason to drop a working copy. The overview comment at the top also says a resource is written only when no file exists, so it has to describe the new option.

Tests should pin down the default first: with an existing file of different content and two arguments, the bytes stay. With the refresh requested, a different length and an equal length with one changed byte past the first 8192 should both end in the full resource content, and a matching file should keep its last write time. A target held open without sharing should survive with its old content, and no .refresh file should remain in any of these cases.

@@ -5,8 +5,10 @@
  * stores the language tag and sets Xtype to mark which data field it filled, leaving the other
  * data fields null. DeleteTempPreBundleFiles removes the subfolders of the PreBundleData folder
  * under the application data path, then removes that folder if it is left empty, and it swallows
- * errors. ExtractEmbeddedFile writes a manifest resource to a path only when no file exists there
- * yet. InstallPreBundleApplications builds a helper instance, which calls
+ * errors. ExtractEmbeddedFile writes a manifest resource to a path when no file exists there yet,
+ * and on request also replaces an existing file whose bytes differ from the resource. The old copy
+ * stays in place until the new one is complete. InstallPreBundleApplications builds a helper
+ * instance, which calls
  * InstallIntelConnectCenter only when UsbRemoteUnblockSelected is set.
  */
 using Intel.SBA.Common;
@@ -155,6 +157,16 @@
 	{
 		#region ExportHelper
 
+		/// <summary>
+		/// Added to the target path to name the file that a refresh writes before the swap.
+		/// </summary>
+		private const string RefreshSuffix = ".refresh";
+
+		/// <summary>
+		/// Block size in bytes for copying and comparing embedded resources.
+		/// </summary>
+		private const int CopyBufferSize = 8192;
+
 		public static void DeleteTempPreBundleFiles()
 		{
 			try
@@ -197,14 +209,27 @@
 			}
 		}
 
-		public static void ExtractEmbeddedFile(string embeddedPath, string path)
-		{
-			// An existing file is never overwritten, so the resource is written at most once for
-			// each path.
-			if (File.Exists(path))
+		/// <summary>
+		/// Writes an embedded resource to disk.
+		/// </summary>
+		/// <param name="embeddedPath">Prefix of the resource name, without the final dot.</param>
+		/// <param name="path">Target file, whose file name completes the resource name.</param>
+		/// <param name="refreshOutdated">
+		/// True replaces an existing file whose bytes differ from the resource. False leaves every
+		/// existing file alone, whatever it holds.
+		/// </param>
+		public static void ExtractEmbeddedFile(string embeddedPath, string path, bool refreshOutdated = false)
+		{
+			// Unless the caller asks for a refresh, an existing file is never overwritten.
+			bool targetExists = File.Exists(path);
+			if (targetExists && !refreshOutdated)
 			{
 				return;
 			}
+
+			// A refresh is written beside the target, so the old copy stays usable until the new
+			// one is complete.
+			string writePath = targetExists ? path + RefreshSuffix : path;
 
 			// The resource name joins the prefix and the target's file name, so embeddedPath "A.B"
 			// with path "C:\x\f.xml" gives "A.B.f.xml".
@@ -220,9 +245,19 @@
 						SbaLogger.Instance.Error("Embedded resource not found: " + embeddedFileName);
 						return;
 					}
-					using (FileStream fs = File.Create(path))
-					{
-						byte[] buf = new byte[8192];
+					if (targetExists)
+					{
+						// A copy that is already up to date is not written again.
+						if (HasSameContent(stream, path))
+						{
+							return;
+						}
+						// The comparison has moved the stream, and the copy needs all of it.
+						stream.Position = 0;
+					}
+					using (FileStream fs = File.Create(writePath))
+					{
+						byte[] buf = new byte[CopyBufferSize];
 						int len;
 						// The stream is copied in chunks of up to 8192 bytes until Read returns 0
 						// at the end of the resource.
@@ -231,6 +266,11 @@
 							fs.Write(buf, 0, len);
 						}
 					}
+					// The new file is closed by now, so it can take the place of the old one.
+					if (targetExists)
+					{
+						File.Replace(writePath, path, null);
+					}
 				}
 			}
 			catch (IOException e)
@@ -238,11 +278,73 @@
 				// Only IOException is handled here, and any other exception reaches the caller.
 				SbaLogger.Instance.Error(e.Message);
 				// A partly written file is removed, so a later call does not take it as extracted.
-				if (File.Exists(path))
+				// A file that was there before the call is kept when its refresh fails.
+				if (!targetExists && File.Exists(path))
 				{
 					File.Delete(path);
 				}
 			}
+			finally
+			{
+				// After a successful replace this file is gone. It is only found here when the
+				// refresh failed, or when an earlier one was cut short.
+				if (targetExists && File.Exists(writePath))
+				{
+					File.Delete(writePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file at the path holds exactly the bytes of the resource. The resource
+		/// stream is read from its current position and is not rewound.
+		/// </summary>
+		private static bool HasSameContent(Stream resource, string path)
+		{
+			using (FileStream existing = File.OpenRead(path))
+			{
+				// Different lengths settle the question without reading any content.
+				if (existing.Length != resource.Length)
+				{
+					return false;
+				}
+
+				byte[] resourceBuf = new byte[CopyBufferSize];
+				byte[] existingBuf = new byte[CopyBufferSize];
+				int len;
+				while ((len = FillBuffer(resource, resourceBuf)) > 0)
+				{
+					if (FillBuffer(existing, existingBuf) != len)
+					{
+						return false;
+					}
+					for (int i = 0; i < len; i++)
+					{
+						if (resourceBuf[i] != existingBuf[i])
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			// A single Read may return less than was asked for, which would put the blocks of two
+			// streams out of step.
+			int filled = 0;
+			int len;
+			while (filled < buffer.Length &&
+				(len = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += len;
+			}
+			return filled;
 		}
 
 		#endregion //ExportHelper
